With floor heights in separate folders, a structure's walls appear only in the height band that holds its base, stretched over that whole band. A tall structure looks one band high, and a short one looks taller than it is. Walls should run from the structure's own base to its own top and appear in the folder of every band they pass through. Parts below the lowest band value belong in the lowest band's folder. Buildings may therefore show more floor folders than today. The output without floor folders must not change.

In floor mode the placement of a structure rests on one number. GetFloorsFromHeight asks GetFloorPositionBasedOnHeight for the band of each point's z, keeps the answer for the last point, and adds a copy of the point list to that single band. Every point carries the structure's base height as z, so the whole structure goes where its base is. Its top plays no part in the choice.

The drawing side then makes up a height. Each wall panel is a ring of five tuples whose altitudes are floor.floorTopHt and floor.floorBaseHt, the limits of the band. So the panel is exactly as tall as the band, whatever the structure measures. The two effects together mean the picture shows the band table more than the buildings.

Take a colour map with values 30, 20, 10 and 0, and a building with one structure from 5 to 35. Under the present lines the height 5 fails against 30, 20 and 10 and passes against 0, so the list goes to index 3, the band from 0 to 10. The panels are written with altitudes 0.00 and 10.00. Nothing is drawn between 10 and 35, and the wall starts 5 below its real base.

A short structure is wrong the other way. One from 12 to 14 lands in the band from 10 to 20 and is drawn from 10.00 to 20.00, five times its height. If a building is described by several thin structures stacked inside one band, all of them are drawn as the same full-band wall on top of each other.

The cause is that the top height is lost on the way. AddToBuildingDataList receives baseHt and topHt for each structure, but only widens the building's overall range with them; the point list it stores knows its base through z and nothing about its top. Before the drawing can be right, the top has to stay attached to the individual list.

I keep it in a dictionary in this form, structureTopHts, from the point list to its top height. A list is compared by reference here, so two structures with identical outlines remain separate keys, which is what I want. The alternative is a new member on BuildingData, but that type is probably used or constructed elsewhere too, and only this export needs the extra number. Another alternative is to put the top into the points, but z already means base height and there is no spare coordinate. The dictionary is created anew beside buildingDataList in openMCSFile, so a second run does not hold on to the lists of the first.

The heart of the change is one rule, in GetPanelHeights: the part of a band a structure fills runs from the higher of the two bases to the lower of the two tops, and the structure is in the band only if that leaves a positive height. GetFloorsFromHeight uses the answer to decide membership and SaveToKMLFile uses the heights to write the ring. Sharing the rule matters, because two separate calculations could disagree and put an upside-down panel in a folder.

With the same four values the structure from 5 to 35 now gets panels of 5 to 10, 10 to 20, 20 to 30 and 30 to 35, each in its own band's folder, assuming the first band's top is the building's top, which it probably is since there is no entry above it. The pieces meet at the band limits without gap or overlap. The structure from 12 to 14 stays in the band from 10 to 20 but is written with 12.00 and 14.00.

The strict comparison settles the edges. A structure from 0 to 10 fills the band from 0 to 10 and gives exactly the altitudes it gives today; in the band from 10 to 20 both heights come out as 10, so it is not added there. Two equal colour map values make a band with no height, and the same comparison leaves that band empty. A band whose top is below its base, which can arise when a building is lower than the first value, is left empty too.

Heights below every band value need their own treatment. Today GetFloorPositionBasedOnHeight, or the fallback in its caller, sends them to the last band. I keep that destination: for the last position the panel base is the structure's own base and is not raised to the band's. A structure from -4 to -1 with the lowest value 0 is drawn from 0.00 to 10.00 today; under the new lines it is drawn from -4.00 to -1.00, still in the lowest band. Raising the base to 0 there would give a top below the base and the structure would disappear from the output, which would be worse than the present error.

An empty point list is dropped today because its position stays at -1. The new code reads the first point's z, so it has to skip an empty list before that, and GetFloorsFromHeight does so explicitly. SaveToKMLFile only sees lists that passed this check. Reading the first point instead of the last makes no difference, since every point of a structure is given the same base height.

The copy into tempLatLngZZList goes away, and that is necessary rather than tidy. The drawing code looks up the top by the list itself, and a copy would be an unknown key. The same list object can now sit in several bands, which is harmless as long as nobody alters the lists after reading; the panel code shown around the ring only reads coordinates from them. GetFloorPositionBasedOnHeight has no purpose once a structure can belong to several bands, and it is private, so I drop it.

Users will notice some consequences. A building with tall structures gets more floor folders, and the file grows because each wall segment is written once per band it crosses. Folder numbers count only occupied bands, so a number may now refer to a different band than before. The band limits themselves do not move, and I leave the choice of panel colour alone; it should still follow the band rather than the structure, though the style lookup is worth a glance when checking the output. The branch for plain extruded outlines does not use the new heights.

A test should pin the altitudes in the written KML. With values 30, 20, 10 and 0, a two-point structure from 5 to 35 should give four panels with the ranges above; one from 0 to 10 should give a single panel unchanged from today; one from 12 to 14 should keep its own limits; and one from -4 to -1 should appear once, in the lowest band. Two structures under the same building id with different tops should also be covered, since that shows that each list keeps its own top and not the merged one. A last case with floor folders switched off should compare equal to the present output.

@@ -41,6 +41,11 @@
         /// entry per distinct building id.
         /// </summary>
         private List<BuildingData> buildingDataList;
+        /// <summary>
+        /// Top height of the structure each point list came from, keyed by the list object itself;
+        /// the base height is already the z of every point. Created anew with buildingDataList.
+        /// </summary>
+        private Dictionary<List<XYZDbl>, double> structureTopHts;
         /// <summary>
         /// Stays empty unless run_Click meets a blank input, no enabled structure kind, or an
         /// exception; a later successful run does not clear it.
@@ -139,6 +144,7 @@
         void openMCSFile(String fileDirectoryName)
         {
             buildingDataList = new List<BuildingData>();
+            structureTopHts = new Dictionary<List<XYZDbl>, double>();
             int fileCount = 0;
             int lineCount = 0;
             int polyCount = 0;
@@ -163,8 +169,8 @@
                             {
                                 // Lines count only when Use Lines is ticked and the structure has
                                 // positive height; a top equal to or below the base drops it.
-                                // Every point gets the base height as z, which GetFloorsFromHeight
-                                // later uses to pick the band.
+                                // Every point gets the base height as z, which GetPanelHeights
+                                // later reads as the bottom of the structure's walls.
                                 if (checkBoxUseLines.Checked && structure.topHeight > structure.baseHeight)
                                 {
                                     lineCount++;
@@ -233,6 +239,8 @@
         /// </summary>
         private void AddToBuildingDataList(int id, double baseHt, double topHt, List<XYZDbl> latLngZList, allatia.geoMap.Projection theProjection)
         {
+            // The building keeps only the merged range, so the structure's own top is kept here.
+            structureTopHts[latLngZList] = topHt;
             bool foundBuilding = false;
             foreach (BuildingData bd in buildingDataList)
             {
@@ -292,7 +300,8 @@
             foreach (BuildingData buildingData in buildingDataList)
             {
                 // Floor mode: each building's point lists are split into height bands and drawn as
-                // wall panels between each band's base and top instead of extruded shapes.
+                // wall panels instead of extruded shapes; in each band a panel covers only the
+                // heights that its structure reaches.
                 if (checkBoxFloorHtAsSeparateFolder.Checked)
                 {
                     List<Floor> floorList = this.GetFloorsFromHeight(buildingData);
@@ -343,16 +352,21 @@
                                     // Projects the panel's two end points from map x/y to degrees.
                                     buildingData.theProjection.xy2LatDLngD(latLngZList[k].x, latLngZList[k].y, ref lat1, ref lng1);
                                     buildingData.theProjection.xy2LatDLngD(latLngZList[k + 1].x, latLngZList[k + 1].y, ref lat2, ref lng2);
+                                    // The panel stops where the structure does, or at the band
+                                    // limit if the structure continues into the next band.
+                                    double panelBaseHt;
+                                    double panelTopHt;
+                                    this.GetPanelHeights(i, floor, latLngZList, out panelBaseHt, out panelTopHt);
                                     // Closed ring of five tuples: top and base at the first point,
                                     // base and top at the second, then the first top again. KML
                                     // orders each tuple longitude, latitude, altitude;
                                     // InvariantCulture keeps a dot as decimal point in any locale,
                                     // F6 gives six decimals of a degree and F2 two of height.
-                                    sw.WriteLine(lng1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + floor.floorTopHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-                                    sw.WriteLine(lng1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + floor.floorBaseHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-                                    sw.WriteLine(lng2.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat2.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + floor.floorBaseHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-                                    sw.WriteLine(lng2.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat2.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + floor.floorTopHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-                                    sw.WriteLine(lng1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + floor.floorTopHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+                                    sw.WriteLine(lng1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + panelTopHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+                                    sw.WriteLine(lng1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + panelBaseHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+                                    sw.WriteLine(lng2.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat2.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + panelBaseHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+                                    sw.WriteLine(lng2.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat2.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + panelTopHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+                                    sw.WriteLine(lng1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + lat1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "," + panelTopHt.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
                                     sw.WriteLine("</coordinates>");
                                     sw.WriteLine("</LinearRing>");
                                     sw.WriteLine("</outerBoundaryIs>");
@@ -512,55 +526,47 @@
                 Floor floor = new Floor(colorMapEntry.Value, floorHt, new List<List<XYZDbl>>());
                 floorList.Add(floor);
             }
-            // Each list is copied into a new list and placed in one band. The band comes from the
-            // list's last point, which for lists built by openMCSFile shares the structure's base
-            // height with every other point.
+            // Each list goes into every band its structure reaches, so a wall crossing several
+            // bands appears in each of them. The list itself is added, not a copy, because its top
+            // height is looked up by the list object.
             foreach (List<XYZDbl> latLngZList in buildingData.latLngZLists)
             {
-                List<XYZDbl> tempLatLngZZList = new List<XYZDbl>();
-                int floorPosition = -1;
-                foreach (XYZDbl latLngZ in latLngZList)
-                {
-                    floorPosition = this.GetFloorPositionBasedOnHeight(latLngZ.z);
-                    if (floorPosition == -1)
+                // An empty list has no base height and nothing to draw.
+                if (latLngZList.Count == 0)
+                {
+                    continue;
+                }
+                for (int i = 0; i < floorList.Count; i++)
+                {
+                    double panelBaseHt;
+                    double panelTopHt;
+                    if (this.GetPanelHeights(i, floorList[i], latLngZList, out panelBaseHt, out panelTopHt))
                     {
-                        // A height below every band value goes to the last, lowest band.
-                        floorPosition = colorMap.Count() - 1;
+                        floorList[i].latLngZListList.Add(latLngZList);
                     }
-                    tempLatLngZZList.Add(latLngZ);
-                }
-                // Only an empty list leaves the position at -1, so empty lists are dropped.
-                if (floorPosition > -1)
-                {
-                    floorList[floorPosition].latLngZListList.Add(tempLatLngZZList);
                 }
             }
             return floorList;
         }
 
         /// <summary>
-        /// Returns the index of the first entry whose value is at or below height; with a
-        /// descending map this is the band containing it. Default map: 35 gives index 3 (value 30),
-        /// 60 gives 0. A height below all values falls back to the last index when there are more
-        /// than two entries and returns -1 otherwise.
-        /// </summary>
-        private int GetFloorPositionBasedOnHeight(double height)
-        {
-            int pos = -1;
-            for (int i = 0; i < colorMap.Count(); i++)
-            {
-                ALLATIAColorMapEntry colorMapEntry = colorMap.get(i);
-                if (height >= colorMapEntry.Value)
-                {
-                    pos = i;
-                    break;
-                }
-            }
-            if (pos == -1 && colorMap.Count() > 2)
-            {
-                pos = colorMap.Count() - 1;
-            }
-            return pos;
+        /// Gives the part of a height band that a structure fills, and returns false when it does
+        /// not reach into the band. A structure from 5 to 35 fills the band 0–10 from 5 to 10 and
+        /// the band 10–20 completely; one that only touches a band limit is not in that band. The
+        /// list must hold at least one point.
+        /// </summary>
+        private bool GetPanelHeights(int floorPosition, Floor floor, List<XYZDbl> latLngZList, out double panelBaseHt, out double panelTopHt)
+        {
+            // All points of a list share the structure's base height.
+            panelBaseHt = latLngZList[0].z;
+            // The last, lowest band also takes whatever lies below its value, so only the other
+            // bands cut the structure off at their base.
+            if (floorPosition < colorMap.Count() - 1)
+            {
+                panelBaseHt = Math.Max(panelBaseHt, floor.floorBaseHt);
+            }
+            panelTopHt = Math.Min(structureTopHts[latLngZList], floor.floorTopHt);
+            return panelTopHt > panelBaseHt;
         }
 
         /// <summary>
